New tap-line cleaning settings always start with the disinfect stage empty: pre-flush, pushing amount, pause, repeat and cleaning time are all 0. A site that disinfects its lines has to enter all five by hand. Settings taken over from an earlier object without disinfect values are just as empty.

Setup code should be able to ask for a usable disinfect stage, starting from the same numbers as the lye stage, for both first-time and carried-over settings. Disinfect values that are already present must survive. Unless this is asked for, everything must start exactly as it does today.

FirstInit writes literal numbers into a fresh AutoCleaningProgramTaplines, and the disinfect ones are all 0. The summary above it says so outright: the five disinfect values start at 0, while the lye counterparts get working numbers such as a 1200-second cleaning time and up to 10 pushing repeats. That is a reasonable default for a site that only uses lye, but nothing lets the calling side say that this site disinfects too.

The gap does not end with the first object. NextInit calls target.Update(edit) and then puts the target's own links back with SetAutoCleaningProgram and SetTapLayout. Update probably copies the disinfect numbers along with everything else, so an earlier object with an empty disinfect stage hands that emptiness on. If I only taught FirstInit about disinfecting, the wish would stop having any effect as soon as there was an earlier object to copy from. Both entry points have to honour it.

I make it a bool property on the initializer, StartWithDisinfect. An extra parameter on FirstInit or NextInit is not open to me, because both are overrides and their signatures belong to the base class. A separate method that fills the stage would work, but each caller would have to remember it after each initialisation, and code that only knows the base type could not reach it. A property is set once and then applies however the two overrides are called. The price is that it is state: if one initializer instance is shared, which is probably the case, the setting stays on until someone turns it off. An auto-property starts as false, so code that never touches it gets today's result.

For the numbers I reuse what FirstInit gives the lye stage: 12 for the pre-flush, 100 ml, a 30-second pause, 10 repeats and 1200 seconds. Inventing separate disinfect figures would suggest knowledge this code does not hold. The lye figures are at least a set that belongs together, and the user can still adjust them. Whether they suit a given disinfectant has to be checked by whoever owns the cleaning process. I put them in one private helper so that FirstInit and NextInit cannot drift apart.

The delicate part is deciding when NextInit may write. Testing the cleaning time alone would be shorter, but an earlier object might hold a pushing amount of 80 with a cleaning time still at 0, and filling the stage would then overwrite the 80. So I count the stage as missing only if all five values are 0. A partly filled set is treated as somebody's decision and left alone, even if it is incomplete.

Take a first-time object. At present it ends with DisinfectCleaningTimeSeconds at 0 and DisinfectPushingMaxRepeat at 0, and that remains so with the property off. With it on, the same call ends with 1200 and 10, while RinseMultiplicator10 is still 12 and VentValveOpenTimeSeconds10 still 20. Now take a carried-over object. Assuming Update copies these values, a source with five zeros gives five zeros today and 12, 100, 30, 10 and 1200 with the property on. A source with a disinfect cleaning time of 600 keeps its 600 and its other four values in either case.

InitUpdate stays as it is. It merges a newer object into an older one, and that object should reflect what was really entered, including a disinfect stage deliberately left at 0. There is one consequence to accept: while the property is on, someone who zeroes the stage will see it filled again in the next object NextInit prepares. That follows from asking for every new object to start with disinfecting, and turning the property off ends it. The file header and the FirstInit summary both promise zeros without condition, so their wording has to follow.

Tests should pin down that FirstInit with the property untouched leaves all five disinfect values at 0, and that turning it on yields the five numbers above. For NextInit they should cover an all-zero source with the property off and on, a fully set source, and a source with a single non-zero value, which must come through unchanged. One of the NextInit cases should also assert that the target keeps its own AutoCleaningProgram and TapLayout, since the filling happens right after those links are restored.

@@ -1,7 +1,8 @@
 /*
  * Gives AutoCleaningProgramTaplines objects their starting values. FirstInit writes fixed water,
  * lye, flush, CO2 and rinse settings and a vent-valve open time, with every disinfect setting at
- * 0. NextInit copies the values of an earlier object while keeping the target's own program and
+ * 0 unless StartWithDisinfect is on. NextInit copies the values of an earlier object, fills in a
+ * missing disinfect stage if that option is on, and keeps the target's own program and
  * tap-layout links. InitUpdate merges a newer object into an older one, and Clone copies through
  * the type's own Clone.
  */
@@ -18,9 +19,16 @@
         }
 
         /// <summary>
+        /// When true, FirstInit and NextInit give an object without any disinfect settings the
+        /// same starting values as the lye stage. Off by default.
+        /// </summary>
+        internal bool StartWithDisinfect { get; set; }
+
+        /// <summary>
         /// The disinfect pre-flush, pushing amount, pause, repeat and cleaning-time values all
         /// start at 0, while their lye counterparts get non-zero values such as a 1200-second
-        /// cleaning time and up to 10 pushing repeats.
+        /// cleaning time and up to 10 pushing repeats. With StartWithDisinfect on, the disinfect
+        /// values start like the lye ones instead.
         /// </summary>
         internal override void FirstInit(SmartProduct smartProduct)
         {
@@ -39,6 +47,11 @@
             (smartProduct as ObsaTra.Model.Data.AutoCleaningProgramTaplines).DisinfectCleaningTimeSeconds = 0;
             (smartProduct as ObsaTra.Model.Data.AutoCleaningProgramTaplines).RinseMultiplicator10 = 12;
             (smartProduct as ObsaTra.Model.Data.AutoCleaningProgramTaplines).VentValveOpenTimeSeconds10 = 20;
+
+            if (StartWithDisinfect)
+            {
+                SetDisinfectStartValues(smartProduct as ObsaTra.Model.Data.AutoCleaningProgramTaplines);
+            }
         }
         internal override void NextInit(SmartProduct smartProduct, SmartProduct initData)
         {
@@ -54,6 +67,11 @@
             target.Update(edit);
             target.SetAutoCleaningProgram(autoCleaningProgram);
             target.SetTapLayout(tapLayout);
+
+            if (StartWithDisinfect && HasNoDisinfect(target))
+            {
+                SetDisinfectStartValues(target);
+            }
         }
         internal override void InitUpdate(SmartProduct oldInit, SmartProduct newInit)
         {
@@ -63,6 +81,24 @@
             // takes edit's values through Update alone.
             target.Update(edit);
         }
+        // Only a stage with all five settings at 0 counts as missing; a partly filled one is kept.
+        private static bool HasNoDisinfect(ObsaTra.Model.Data.AutoCleaningProgramTaplines taplines)
+        {
+            return taplines.DisinfectPreFlushMultiplicator10 == 0
+                && taplines.DisinfectPushingAmountMl == 0
+                && taplines.DisinfectPushingPauseSeconds == 0
+                && taplines.DisinfectPushingMaxRepeat == 0
+                && taplines.DisinfectCleaningTimeSeconds == 0;
+        }
+        // The numbers are the ones FirstInit writes for the lye stage.
+        private static void SetDisinfectStartValues(ObsaTra.Model.Data.AutoCleaningProgramTaplines taplines)
+        {
+            taplines.DisinfectPreFlushMultiplicator10 = 12;
+            taplines.DisinfectPushingAmountMl = 100;
+            taplines.DisinfectPushingPauseSeconds = 30;
+            taplines.DisinfectPushingMaxRepeat = 10;
+            taplines.DisinfectCleaningTimeSeconds = 1200;
+        }
         internal override SmartProduct Clone(SmartProduct smartProduct)
         {
             return ObsaTra.Model.Data.AutoCleaningProgramTaplines.Clone(smartProduct as ObsaTra.Model.Data.AutoCleaningProgramTaplines);
